One brief network drop currently fails a whole account download: a single failed connection probe ends it before it starts, and one broken report transfer ends it halfway. A report that stops short of its announced length is even accepted as complete.

Temporary network trouble should be ridden out by trying again a small, fixed number of times with short pauses, so a lasting outage is reported somewhat later than today. Refusals that will not change, such as a rejected link, should still fail at once. Cancelling must work during the pauses, and each report must fill exactly its own share of the progress bar, however often it is tried.

DownLoadFile gets exactly one chance today. It opens the request, copies the response to disk in chunks of up to 1024 bytes, and any exception lands in a catch that sets flag to false. The caller treats false as final and stops, so the later reports are neither fetched nor unpacked. GetURL has the same shape one step earlier: if isNetworkConnection returns false once, the account is reported as failed straight away. For a job made of several transfers over a real network, that makes the whole account as fragile as its worst second.

There is a quieter gap in the copy loop. It ends when Read returns 0, whatever has arrived by then, and flag becomes true. fileLength is already read from ContentLength but only feeds the progress arithmetic. If the server announces 5000 bytes and Read returns 0 after 4000, the present lines report success and leave a short archive. Whether the framework throws in that case probably depends on how the connection ends, so I want an explicit comparison and not a hope that an exception arrives.

The retry belongs inside DownLoadFile, around a single transfer, and not around the whole account. Failure reporting probably puts the row into its cancelled state and may clear stored data, so by the time that has run there is nothing sensible left to repeat. Keeping the attempts below that level means status stays where it is while we try again, and the failure path runs once, after the last attempt. Repeating the whole account would also fetch reports again that had already arrived intact.

A plain bool cannot carry what the loop needs to know. A transfer can finish, be cancelled, break in a way worth repeating, or break for good, and the present method already has to return true for a cancel to avoid a false error. I therefore split out TransferFile, which makes one attempt and answers with one of four results, and leave DownLoadFile with its signature and its meaning for the caller: false only when the report really could not be fetched, true for success or cancel.

Not every error deserves another go. IsTemporaryError looks at the exception: a WebException without an HTTP reply, such as a timeout or a refused connection, counts as temporary, and so do replies of 500 and above and a request timeout reply. A 403 or 404 on a report link is a definite answer, so it fails at once, as it does now. An IOException counts as temporary because a connection that drops in the middle of a read surfaces that way.

That last rule has a cost. A full disk also raises an IOException, so it is tried three times before the failure shows. Telling the two apart would need separate handling around the reads and the writes, and the price of not doing it is only a few seconds' delay on a failure that is reported anyway. Anything else, for example a malformed link or denied file access, goes straight to Failed.

Three attempts with pauses of 2 and 4 seconds seem a fair balance. A short drop has time to pass, while a refused connection adds about six seconds before the message appears. Timeouts are the expensive case, since each attempt can run to the request's own limit, and three of them add up. I leave those limits alone, because shortening them could break slow transfers that succeed today.

The pause must not make the cancel link feel dead. A single Thread.Sleep of 4000 ms would ignore the user for that long, so WaitBeforeRetry sleeps in slices of 200 ms and asks IsUserCancel before each one and once more at the end. When it reports a cancel, DownLoadFile returns true, just as it does for a cancel in the middle of a transfer, and no download error is reported on top of the cancel. A cancel during a blocking GetResponse is still noticed only when that call returns, which is the case now as well.

Progress is the part most easily got wrong. SetProgress takes an increment, so a second attempt that counted from zero would push the bar past the report's share. I keep shownProgress in DownLoadFile across attempts and pass it by reference. Each attempt tracks its own position in attemptProgress and moves the bar only when it gets beyond what has already been shown. The bar then holds still while a repeated transfer catches up, which is honest enough, and it never runs backwards.

Take a budget of 10 and a report of 5000 bytes. times is 5 and stepInner is 2. Suppose three full chunks arrive and the next read throws. The present lines have moved the bar by 6, set flag to false, and the account fails. Under the new lines shownProgress is 6, the result is Retry, and after 2 seconds the file is opened again with FileMode.Create, so the partial content is replaced. The second attempt passes 2, 4 and 6 silently, then adds 2 and 2. The final top-up is 0 and the report has moved the bar by exactly 10.

The same bookkeeping also closes a small leak in the present arithmetic. With a budget of 10 and 3000 bytes, times is 3 and stepInner is 3. If short reads stretch the transfer to five passes, the present code moves 3, 3 and 3, and on the fourth pass sees 12 above 10 and sets consumeProgress to 10 without calling SetProgress. The remainder is then 0 and the bar has moved only 9. With Math.Min the fourth pass reaches 10 and shows the missing 1, so the share is exact in both cases.

For the probe, WaitForNetworkConnection repeats isNetworkConnection under the same limit and pauses. If the user cancels while it waits, it returns false and the existing failure branch runs; that branch probably ignores the message because the row is already cancelled, which is worth confirming. I deliberately do not repeat the link request itself. Its failure arrives as a bool with a message that can mean a refusal by the service, such as bad credentials, and sending those again could do more harm than good.

The form starts the work with Init and reads Status afterwards, and neither member changes. What it can notice is time: a control may stay in its fetching or downloading state a few seconds longer before it turns to an error. The cancel branch in the loop no longer needs its own Close and Abort calls, because the finally block closes the same objects in the same order on every way out.

Tests should use a local HTTP listener. One case drops the first connection halfway and serves the second, and checks that the file is complete and the steps sum to the budget. Another announces 5000 bytes, sends 4000 and closes, and expects a second request. A 404 must produce exactly one request, while repeated 503 replies must produce three and then a single failure. Finally, a cancel during a pause must end the wait within roughly one slice, send no further request, and leave the row showing the cancel and not an error.

@@ -2,6 +2,8 @@
  * Shows one account's download as a row with a progress bar, and runs the whole job on background
  * threads. Init runs GetURL, which checks the network, asks for the report links and then hands
  * over to DownLoadAccount. DownLoadAccount downloads each report to a .gz file and unpacks it.
+ * The network check and each report transfer are tried up to MaxAttempts times, so a short network
+ * drop does not fail the account.
  * SaveData or InitDownLoadDataToDB then runs SaveDataToDB, which imports the unpacked files. Every
  * step shares the status field and checks it, so a cancel or error stops the work at the next
  * check. Failures and cancels all go through SetCancleDownLoadMsg, which saves a result row,
@@ -90,6 +92,30 @@
         //保存到数据库用的影子线程
         private Thread saveDataThread = null;
 
+        //网络检查和每个报表传输的最大尝试次数
+        private const int MaxAttempts = 3;
+
+        //第一次重试前的等待时间(毫秒)，之后每次按失败次数递增
+        private const int RetryDelay = 2000;
+
+        //等待重试期间检查是否取消的间隔(毫秒)
+        private const int CancelCheckInterval = 200;
+
+        /// <summary>
+        /// 单次传输的结果
+        /// </summary>
+        private enum TransferResult
+        {
+            //传输完整
+            Done,
+            //用户取消
+            Canceled,
+            //暂时性错误，可以重试
+            Retry,
+            //重试也无法恢复的错误
+            Failed
+        }
+
         /// <summary>
         /// The name is also the key into AccTreeData.AccountTreeData used by SaveDataToDB, and part
         /// of every downloaded file name.
@@ -501,8 +527,9 @@
                 // name and each import call.
                 downLoadDate = System.DateTime.Now;
 
-                // A probe request decides first whether the link request is tried at all.
-                if (isNetworkConnection())
+                // A probe request decides first whether the link request is tried at all. It is
+                // repeated after a short pause, so one lost probe does not fail the account.
+                if (WaitForNetworkConnection())
                 {
                     if (IsUserCancel())
                     {
@@ -555,8 +582,8 @@
                 }
                 else
                 {
-                    // Reached when the probe fails. status is already 0 here, so DownLoadFinished
-                    // is still raised.
+                    // Reached when every probe fails, or when the user cancels between two probes.
+                    // After failed probes status is still 0 here, so DownLoadFinished is raised.
                     errMsg = "下载失败！无法连接百度服务器。";
                     SetCancleDownLoadMsg(errMsg,"DownLoadError.png");
                 }
@@ -650,8 +677,8 @@
                         progress = 15;
                     }
 
-                    // A failed transfer stops the loop, so later grains are neither fetched nor
-                    // unpacked.
+                    // DownLoadFile has already retried temporary errors. A report that still fails
+                    // stops the loop, so later grains are neither fetched nor unpacked.
                     if (!DownLoadFile(url, filename,progress))
                     {
                         //下载账户报表失败
@@ -675,12 +702,51 @@
             }
         }
 
-        //下载每个账户的相应数据
+        //下载每个账户的相应数据，遇到暂时性的网络错误时重试
         private bool DownLoadFile(string URL, string filename, int progress)
         {
-            // Returns false only when an exception is caught; a cancel in the middle of a transfer
-            // returns true.
-            bool flag = true;
+            // Returns false only when the report could not be fetched. A cancel during a transfer
+            // or during a pause returns true, so the caller does not report a download error; its
+            // next IsUserCancel check ends the loop.
+
+            // Progress already shown for this file. It is kept across attempts, so a repeated
+            // transfer does not move the bar twice over the same part.
+            int shownProgress = 0;
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                TransferResult result = TransferFile(URL, filename, progress, ref shownProgress);
+
+                if (result == TransferResult.Done)
+                {
+                    //补齐本文件剩余的进度
+                    // Each file moves the bar by exactly progress, however many attempts it took.
+                    SetProgress(progress - shownProgress);
+                    return true;
+                }
+
+                if (result == TransferResult.Canceled)
+                {
+                    return true;
+                }
+
+                if (result == TransferResult.Failed)
+                {
+                    return false;
+                }
+
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < MaxAttempts && !WaitBeforeRetry(attempt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //传输一次文件。每次都从头写入，覆盖上一次未完成的内容
+        private TransferResult TransferFile(string URL, string filename, int progress, ref int shownProgress)
+        {
             Stream istream = null;
             Stream ostream = null;
             HttpWebRequest httpReq = null;
@@ -688,8 +754,8 @@
             try
             {
                 httpReq = (HttpWebRequest)WebRequest.Create(URL);
-                // GetResponse throws for error status codes, which ends in the catch and returns
-                // false.
+                // GetResponse throws for error status codes, which ends in the catch, where
+                // IsTemporaryError decides whether another attempt makes sense.
                 httpRep = (HttpWebResponse)httpReq.GetResponse();
 
                 istream = httpRep.GetResponseStream();
@@ -706,7 +772,11 @@
                 int times = (int)(fileLength / 1024 + ((fileLength % 1024 > 0) ? 1 : 0));
 
                 //每次进入后要加的步进
-                int stepInner = 0, consumeProgress = 0;
+                int stepInner = 0;
+
+                //本次传输走到的进度，以及已收到的字节数
+                int attemptProgress = 0;
+                long received = 0;
 
                 // Share of this file's progress budget per read, at least 1. With a budget of 10
                 // and 5 reads each read adds 2; with 20 reads 10 / 20 is 0, so each read adds 1
@@ -720,44 +790,38 @@
                 {
                     if (IsUserCancel())
                     {
-                        //如果点击取消，则将所有打开、消耗的流、请求关闭和释放掉
-                        ostream.Close();
-                        istream.Close();
-                        httpRep.Close();
-                        httpReq.Abort();
-                        // Returns true on cancel so the caller does not report a download error;
-                        // its next IsUserCancel check ends the loop.
-                        return true;
-                    }
-
-                    // Once the budget would be exceeded the bar stops moving for this file; the
-                    // remaining reads are still written to disk.
-                    if (consumeProgress + stepInner > progress)
-                    {
-                        consumeProgress = progress;
-                    }
-                    else
-                    {
-                        consumeProgress += stepInner;
-                        SetProgress(stepInner);
+                        //如果点击取消，打开的流和请求由finally统一关闭和释放
+                        return TransferResult.Canceled;
+                    }
+
+                    // The position is capped at the budget; the remaining reads are still written
+                    // to disk.
+                    attemptProgress = Math.Min(attemptProgress + stepInner, progress);
+                    // The bar moves only beyond what an earlier attempt has already shown.
+                    if (attemptProgress > shownProgress)
+                    {
+                        SetProgress(attemptProgress - shownProgress);
+                        shownProgress = attemptProgress;
                     }
 
                     ostream.Write(b, 0, i);
+                    received += i;
                     i = istream.Read(b, 0, b.Length);
                 }
 
-                //补齐本文件剩余的进度
-                consumeProgress = progress - consumeProgress;
-                // Adds what is left of this file's budget, so each file moves the bar by exactly
-                // progress. With a budget of 10 and stepInner 3, three reads add 9 and this call
-                // adds 1.
-                SetProgress(consumeProgress);
-                flag = true;
+                // A read of 0 can also mean that the connection was closed early. The check is
+                // skipped when the server sent no length.
+                if (fileLength > 0 && received < fileLength)
+                {
+                    CLLog.Info("AccountDownloadControl.TransferFile() 文件不完整 " + received + "/" + fileLength);
+                    return TransferResult.Retry;
+                }
+                return TransferResult.Done;
             }
             catch (System.Exception e)
             {
-                CLLog.Error("AccountDownloadControl.DownLoadFile()时发生错误！",e);
-                flag = false;
+                CLLog.Error("AccountDownloadControl.TransferFile()时发生错误！", e);
+                return IsTemporaryError(e) ? TransferResult.Retry : TransferResult.Failed;
             }
             finally
             {
@@ -766,7 +830,50 @@
                 if (httpRep != null) httpRep.Close();
                 if (httpReq != null) httpReq.Abort();
             }
-            return flag;
+        }
+
+        /// <summary>
+        /// 判断传输错误是否是暂时性的，只有暂时性的错误才值得重试
+        /// </summary>
+        private bool IsTemporaryError(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                // A connection that drops in the middle of a read surfaces as an IOException.
+                return e is IOException;
+            }
+
+            HttpWebResponse errorRep = webError.Response as HttpWebResponse;
+            if (errorRep == null)
+            {
+                // No HTTP reply at all: timeout, refused connection, failed name lookup.
+                return true;
+            }
+
+            // Server-side errors may pass; other replies, such as 403 or 404, are final.
+            return errorRep.StatusCode == HttpStatusCode.RequestTimeout
+                || (int)errorRep.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// 重试前等待一段时间，等待期间用户取消则返回false
+        /// </summary>
+        /// <param name="failedAttempts">已经失败的次数</param>
+        private bool WaitBeforeRetry(int failedAttempts)
+        {
+            int remaining = RetryDelay * failedAttempts;
+            // Sleeps in short slices, so a cancel takes effect without waiting for the whole pause.
+            while (remaining > 0)
+            {
+                if (IsUserCancel())
+                {
+                    return false;
+                }
+                Thread.Sleep(CancelCheckInterval);
+                remaining -= CancelCheckInterval;
+            }
+            return !IsUserCancel();
         }
 
 
@@ -872,6 +979,25 @@
         }
 
         #region 判断网络连接是否成功
+        /// <summary>
+        /// 检查网络连接，失败时等待后重试；全部失败或用户取消时返回false
+        /// </summary>
+        private bool WaitForNetworkConnection()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (isNetworkConnection())
+                {
+                    return true;
+                }
+                if (attempt < MaxAttempts && !WaitBeforeRetry(attempt))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private bool isNetworkConnection()
         {
             bool ret = false;
